When the prompt for the OtherPaymentNCode column opens, the filter NCodeClassID=8 replaces whatever criteria the prompt already carries. A restriction that was set earlier is silently lost, so the user can pick a record that it was meant to exclude.

The prompt should list only records that satisfy both the existing criteria and NCodeClassID=8. This must also hold when the existing criteria contain alternatives joined with OR. A prompt that has no criteria yet should get exactly the filter it gets today, and prompts on other columns should stay as they are.

In grdMain_CellPromptBizObjCreated, the branch for the OtherPaymentNCode column assigns the literal "NCodeClassID=8" to e.CriteriaCustomer. This is a plain assignment, so any value the property held before the handler ran is gone afterwards. The comment above it says that prompts on other columns keep whatever criteria they already had, so the code itself expects criteria to be present sometimes. The one column that this class cares about is the one that loses them.

The loss is silent. Nothing throws, so the user simply sees a longer list than the earlier restriction allows. Suppose the property holds "IsStop=0" when the event arrives, where IsStop is only an example field. The present assignment leaves "NCodeClassID=8", and stopped records of class 8 can be picked. What I want instead is "(IsStop=0) AND NCodeClassID=8", which keeps both restrictions.

The obvious shortcut is to append " AND NCodeClassID=8" to the existing text, but that is wrong as soon as the text contains an OR. Take "A=1 OR B=2" as the existing value. Plain appending gives "A=1 OR B=2 AND NCodeClassID=8", and because AND binds more tightly than OR, every record with A=1 passes whatever its class is. That would weaken the filter which the handler enforces today, so I wrap the existing text in parentheses. The result, "(A=1 OR B=2) AND NCodeClassID=8", applies the class condition to both alternatives.

Another possibility is to set the class filter only when the property is empty and otherwise leave it alone. That keeps the earlier criteria but drops the class restriction, so it only trades one lost condition for the other. Both conditions have to hold, and joining them is the only choice that gives this. I put the joining into a small private static method, CombineCriteria, because the empty case and the parentheses need a few lines that would bury the column check if they stood inside the handler. The condition itself moves to a private constant, so the handler reads as a single assignment.

Empty criteria need care, because wrapping them would produce "() AND NCodeClassID=8", which is not a valid condition. When the existing value is null, empty or only whitespace, the method therefore returns the condition alone. The prompt then gets exactly "NCodeClassID=8", the same string it gets now. This is probably the most common case, so it matters that it does not change at all.

The handler can also meet its own filter. If two adapters are attached to one grid, each subscribes its handler, and the second one sees what the first one wrote. For criteria that consist only of "NCodeClassID=8", the method returns the condition unchanged instead of doubling it. When other criteria are present, a second pass adds the class condition once more around the first result. That is redundant, but it selects the same records. I prefer this to searching the text for the condition, because a match inside an OR branch would wrongly suggest that the class filter already applies to every record.

Two assumptions concern code outside this class. The joined text relies on the criteria being an SQL-style condition that accepts AND and parentheses. The form "NCodeClassID=8" makes that probable, but it should be confirmed against whatever consumes CriteriaCustomer. The property must also be readable as well as writable, which is probably so, since something has to read the value to filter the prompt.

A test should pin down the resulting string for the OtherPaymentNCode column in a data row. Null, an empty string and "NCodeClassID=8" should all give "NCodeClassID=8". The value "A=1 OR B=2" should give the parenthesised form, since that is the case a later simplification would most easily break. One more check should confirm that existing criteria on a different column come through untouched. The file's header comment says that the handler sets a filter, so I reword it to say that criteria already present are kept.

@@ -1,6 +1,7 @@
 /*
  * Limits the lookup prompt of the OtherPaymentNCode column in a result grid. The constructor hooks
- * two grid events. One handler sets a criteria filter for the prompt, and the other writes the
+ * two grid events. One handler adds a criteria filter to the prompt, keeping any criteria that
+ * the prompt already has, and the other writes the
  * prompt's page parameters. Both handlers act only when the row and column indexes are
  * nonnegative. Both send any exception to WinFunction.DealWithError instead of letting it escape.
  */
@@ -22,6 +23,11 @@
 {
     public class RPOtherPaymentHeader_Result : AdapterResultGrid
     {
+        /// <summary>
+        /// The condition that every record offered by the OtherPaymentNCode prompt must meet.
+        /// </summary>
+        private const string OtherPaymentCriteria = "NCodeClassID=8";
+
         /// <summary>
         /// Hooks both handlers onto grdMain, the inherited grid built from dataGrid; each new
         /// instance adds its own subscriptions.
@@ -45,9 +51,10 @@
                     {
                         if (grdMain.Columns[e.ColumnIndex].Name == "OtherPaymentNCode")
                         {
-                            // The prompt will list only records matching NCodeClassID=8; prompts
-                            // on other columns keep whatever criteria they already had.
-                            e.CriteriaCustomer = "NCodeClassID=8";
+                            // The prompt will list only records that match NCodeClassID=8 as well
+                            // as any criteria it already had; prompts on other columns keep their
+                            // criteria untouched.
+                            e.CriteriaCustomer = CombineCriteria(e.CriteriaCustomer, OtherPaymentCriteria);
                         }
                         break;
                     }
@@ -59,6 +66,29 @@
                 WinFunction.DealWithError(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Joins condition to the existing criteria so that a record has to satisfy both. Blank
+        /// criteria give the condition alone.
+        /// </summary>
+        private static string CombineCriteria(string existing, string condition)
+        {
+            string current = existing == null ? "" : existing.Trim();
+            if (current.Length == 0)
+            {
+                return condition;
+            }
+
+            // Another adapter on the same grid may have set the condition already.
+            if (current == condition)
+            {
+                return condition;
+            }
+
+            // AND binds more tightly than OR, so without the parentheses an OR in the existing
+            // criteria would let records through that do not meet the condition.
+            return "(" + current + ") AND " + condition;
         }
 
         /// <summary>
